The availability response offers one rate per hotel, and that rate is always the cheapest, even when cancelling it is not free. A slightly dearer rate that can be cancelled free of charge never reaches the portal. Callers of `Get_PreiseHotel` should be able to ask for rates with free cancellation only. The cheapest of those should then be offered, and a hotel that has none should be left out of the response. Free cancellation must mean the same in this choice as in the booking terms. Callers that do not ask for this must get exactly what they get today.

Each hotel ends up as a single element built from the cheapest rate, and the selection looks at price alone. Whether that rate can be cancelled free of charge is examined only afterwards: if `sStornofrist` on the chosen rate holds any text, `sStornoKostenfrei` becomes "no". So the file already knows which rates are free to cancel, but it uses that knowledge to describe the winner and never to pick it. A caller who wants a cancellable offer can discard the hotel after reading the terms, but cannot find out whether a suitable rate was there.

The discount rule in the rate loop gives a handy example. A rate of 150 with a discounted total of 110 competes as 110 and beats a plain rate of 120. Suppose the discounted rate carries a deadline text and the plain one has an empty `sStornofrist`. Today the 110 rate wins and its terms say "no". With the restriction switched on, the 110 rate is passed over before its price is looked at, the 120 rate wins, and nothing sets its terms to "no". With the restriction off, 110 still wins as before.

The test has to sit inside the loop over the rates. Checking the winner after the loop would be shorter, but in the example it would drop the hotel although a 120 rate qualifies. Skipping a rate at the top of the loop body leaves the price logic beneath it alone, including the preference for the discounted total. The cheapest rate is still what comes out, only from a smaller set.

I want one definition of free cancellation, not two conditions that happen to agree. The present check treats a null, empty or blank `sStornofrist` as free and anything else as not free. I move exactly that into a small private method, `Is_StornoKostenfrei`, and call it both when choosing and when filling in the booking terms. If the rule ever becomes finer, for instance by reading the deadline itself, both places follow. The loop reads the text from `ibeReturn`, the same object the booking terms read it from, so a rate accepted as free cannot be labelled "no" a moment later.

For the caller I add an overload of `Get_PreiseHotel` with a trailing `bool bNurStornoKostenfrei`, and the existing seven-parameter method passes `false` to it. An optional parameter would be shorter, but it changes the existing signature, so assemblies compiled against the method would have to be rebuilt. A separate method with its own name would have to share the whole body anyway. With `false` the new condition stops at its first operand, so no rate is skipped.

If every rate of a hotel has a deadline text, all of them are skipped and no rate is found. The hotel should then be missing from the response, just as one with no priced rate is already left out according to the comment at the top. That suits the request: an empty offer is more honest than one that breaks the condition. The comment there needs a sentence about the restriction, since the cheapest rate is no longer the whole story.

One limit remains. The restriction governs what this response offers, not what the booking page shows once a guest follows the link. That page probably still lists every rate. I leave this alone, because I know of no link parameter for it and guessing one would be wrong.

A test should pin down the example above in both modes: 110 with "no" when unrestricted, 120 without "no" when restricted. It should also cover a `sStornofrist` made only of spaces, which counts as free in both places, and a hotel whose rates all carry a deadline, which must be absent when restricted and present otherwise. Finally, the seven-parameter call and the new one with `false` should return identical XML for the same input.

@@ -4,7 +4,9 @@
  * request with one entry per requested room and passes it to
  * BuchbareZimmerFunctions.Get_BuchbareZimmer. From the first room entry it picks the cheapest
  * rate, which becomes one hotel element with a deep link, booking terms, a total price and one
- * daily price per night; hotels with no priced rate are left out. All hotels go into one
+ * daily price per night; hotels with no priced rate are left out. On request only rates with free
+ * cancellation take part in that choice, and hotels without such a rate are left out as well. All
+ * hotels go into one
  * PreiseHotelPortal object that is serialized once at the end, and any exception is logged, mailed
  * and rethrown.
  */
@@ -47,6 +49,29 @@
         public string Get_PreiseHotel(string[] sHotelIds, string sAnreise, string sAbreise, 
                                       string sAnzahlErwachsene, string sAnzahlKinder, string sAnzahlZimmer, string sWaehrung)
         {
+            return Get_PreiseHotel(sHotelIds, sAnreise, sAbreise, sAnzahlErwachsene, sAnzahlKinder, sAnzahlZimmer, sWaehrung, false);
+        }
+
+        /// <summary>
+        /// A rate can be cancelled free of charge as long as it carries no cancellation deadline
+        /// text. Used for choosing a rate and for reporting its booking terms, so both agree.
+        /// </summary>
+        private static bool Is_StornoKostenfrei(string sStornofrist)
+        {
+            return string.IsNullOrWhiteSpace(sStornofrist);
+        }
+
+        /// <summary>
+        /// Works like the overload without bNurStornoKostenfrei and reads the shared parameters in
+        /// the same way. If bNurStornoKostenfrei is true, only rates with free cancellation are
+        /// considered: the cheapest of them is offered, and a hotel that has none is left out of
+        /// the response. If it is false, the cheapest rate is offered whatever its cancellation
+        /// terms are.
+        /// </summary>
+        public string Get_PreiseHotel(string[] sHotelIds, string sAnreise, string sAbreise, 
+                                      string sAnzahlErwachsene, string sAnzahlKinder, string sAnzahlZimmer, string sWaehrung,
+                                      bool bNurStornoKostenfrei)
+        {
             // Holds the hotel id being processed so the catch block can log which hotel failed; it
             // stays empty if the failure happens before the loop.
             string sItemCheck = "";
@@ -197,6 +222,14 @@
                                             {
                                                 for (int p = 0; p < ibeReturn.List_BuchbareZimmer[0].List_Zimmer[jz].List_RatenArrangement[ra].List_Raten.Count; p++)
                                                 {
+                                                    // Skipped before its price is compared, so a
+                                                    // cheaper rate with a deadline cannot displace
+                                                    // a dearer one with free cancellation.
+                                                    if (bNurStornoKostenfrei && !Is_StornoKostenfrei(ibeReturn.List_BuchbareZimmer[0].List_Zimmer[jz].List_RatenArrangement[ra].List_Raten[p].sStornofrist))
+                                                    {
+                                                        continue;
+                                                    }
+
                                                     // The discounted total replaces the normal total
                                                     // whenever it is positive: a rate of 150 with a
                                                     // discounted total of 110 competes as 110 and beats
@@ -305,9 +338,9 @@
                                     default:
                                         break;
                                 }
-                                // Any cancellation deadline text on the chosen rate means
-                                // cancellation is not free.
-                                if (!string.IsNullOrWhiteSpace(ibeReturn.List_BuchbareZimmer[0].List_Zimmer[iZimmerCount].List_RatenArrangement[iPreisZimmerRatenArrangementCount].List_Raten[iPreisZimmerCount].sStornofrist))
+                                // Same rule as in the rate choice above: any cancellation deadline
+                                // text on the chosen rate means cancellation is not free.
+                                if (!Is_StornoKostenfrei(ibeReturn.List_BuchbareZimmer[0].List_Zimmer[iZimmerCount].List_RatenArrangement[iPreisZimmerRatenArrangementCount].List_Raten[iPreisZimmerCount].sStornofrist))
                                 {
                                     lHotel.Buchungsbedingung.sStornoKostenfrei = "no";
                                 }
